The history tests only ever delete the chat that happens to be open, and never check what happens when someone carries on with a chat they reopened. A likely regression could slip through unnoticed: a reopened chat that quietly starts a fresh chat on the next question, or deleting some other chat that also disturbs the open one. I want the tests to show that a chat reopened from the history page or from the chat tab's strip keeps collecting new questions, and that deleting a different chat leaves the open one intact.

The first test builds two chats, reopens the first from the history page and then deletes it through the first dropdown item. Its last step checks that, because the open chat was removed, the next question starts a new chat. The second test reopens a chat from the strip on the chat tab and follows See All. Both leave the reopened chat as soon as its old bubbles appear. Neither asks a question in the reopened chat afterwards, and neither deletes a chat other than the open one.

That leaves two behaviours unchecked, and they are the ones a user relies on most. The first is that reopening means carrying on: a question asked after the reopen should join the old chat and not create chat_3. The second is that a delete is aimed at one chat only. Deleting chat_2 while chat_1 is open must not clear the open chat or send the next question into a new one. The existing delete case cannot tell these apart, because there the deleted chat and the open chat are the same.

I could stretch the first test with more steps, but it already ends in a state where the open chat is gone, so nothing is left to carry on with. A separate test reads better and fails for a clearer reason. It builds two chats the same way, reopens the first through the first `.history-des`, asks "Follow up" and expects the me-bubbles to be exactly "First question" and "Follow up". Then it returns to history, checks that the titles are still "First question" and "Second question" and the topics are chat_1 and chat_2, and clicks the second `.dropdown-item`.

The count argument to Ask is what makes "joins the chat" measurable. The existing comment says the count restarts at 1 after New Chat, and the description text "Messages received: 1. You said: First question" shows that the reply echoes it. So in a reopened chat holding one message, the follow-up is asked with 2, and after the other chat is deleted the next question is asked with 3. If the app wrongly started a new chat, the reply would say 1 and Ask would not get the count it waits for. The bubble assertion would also miss "First question".

For the delete of the non-open chat, I take chat_2's id from `GetIdByTopicName` before clicking, as the existing test does for chat_1. After the click the page should stay on /home/history. The titles should be only "First question", `GetAll` should give only chat_1, and `GetConversationbyChatId` for the deleted id should be empty. Then, on the chat tab, "Still here" with count 3 should produce the bubbles "First question", "Follow up", "Still here". This probably depends on the chat tab loading the open chat's messages from `Globals.ChatId` when it is rendered again. The strip test clears that value before each use, which points that way, but it is worth confirming when the test runs.

Take as an example the call `Ask("#question", "Still here", 3)` after the delete. Today no test makes it. With the new test, a correct app answers "Messages received: 3. You said: Still here". An app whose delete also cleared the open chat would answer with 1 and start chat_3, so the test would fail.

The strip test gets the same check for the other way into a chat. After the strip click shows "Remember me", it asks "Remember me too" with count 2. It then expects both bubbles and a single topic, chat_1, from `GetAll`. The steps after that still reset `Globals.ChatId`, reload by way of history and follow See All, so that part keeps checking what it checked before.

While I am in the first test I also add a check on the second description, "Messages received: 1. You said: Second question", since the count restarting at 1 is already asserted in prose there and is cheap to pin down. The header comment gets a sentence on carrying on a reopened chat and deleting a chat other than the open one, so it describes what the file covers. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives the history page and the history strip on the chat tab. It covers listing chats by their
- * first question, reopening one, deleting one and following See All. Pages are reloaded by
+ * first question, reopening one and carrying it on, deleting the open chat or another one and
+ * following See All. Pages are reloaded by
  * navigating away and back, so each one reflects the state just changed.
  */
 using Bunit;
@@ -25,6 +26,7 @@
         // Each chat is listed by its first question, with its first reply as the description.
         Assert.Equal(new[] { "First question", "Second question" }, app.Main.FindAll(".msg-title-h").Select(t => t.TextContent));
         Assert.Equal("Messages received: 1. You said: First question", app.Main.FindAll(".history-des")[0].TextContent);
+        Assert.Equal("Messages received: 1. You said: Second question", app.Main.FindAll(".history-des")[1].TextContent);
 
         // Clicking a description reopens that chat on the chat tab, showing only its own messages.
         app.Main.FindAll(".history-des")[0].Click();
@@ -49,6 +51,40 @@
     }
 
     [Fact]
+    public void AReopenedChatCarriesOnAndDeletingAnotherChatKeepsIt()
+    {
+        using var app = new AppHost("/home/chat");
+        app.Ask("#question", "First question", 1);
+        app.Menu("New Chat");
+        app.Ask("#question", "Second question", 1);
+
+        // Reopening the first chat and asking again adds to it, so the count passed to Ask
+        // continues from its one earlier message.
+        app.Menu("History");
+        app.Main.FindAll(".history-des")[0].Click();
+        app.Ask("#question", "Follow up", 2);
+        Assert.Equal(new[] { "First question", "Follow up" }, app.Bubbles("me-bubble"));
+
+        // The history page still lists two chats, each by its first question.
+        app.Navigate("/home/history");
+        Assert.Equal(new[] { "First question", "Second question" }, app.Main.FindAll(".msg-title-h").Select(t => t.TextContent));
+        Assert.Equal(new[] { "chat_1", "chat_2" }, app.Db.ChatManager.GetAll().Select(c => c.Topic));
+
+        // The second dropdown item deletes the second chat, which is not the open one.
+        var secondChat = app.Db.ChatManager.GetIdByTopicName("chat_2");
+        app.Main.FindAll(".dropdown-item")[1].Click();
+        Assert.EndsWith("/home/history", app.Navigation.Uri);
+        Assert.Equal(new[] { "First question" }, app.Main.FindAll(".msg-title-h").Select(t => t.TextContent));
+        Assert.Equal(new[] { "chat_1" }, app.Db.ChatManager.GetAll().Select(c => c.Topic));
+        Assert.Empty(app.Db.ConvoManager.GetConversationbyChatId(secondChat));
+
+        // The open chat survives, so the next question still joins it.
+        app.Navigate("/home/chat");
+        app.Ask("#question", "Still here", 3);
+        Assert.Equal(new[] { "First question", "Follow up", "Still here" }, app.Bubbles("me-bubble"));
+    }
+
+    [Fact]
     public void TheChatTabsHistoryStripReopensAChatAndSeesAll()
     {
         using var app = new AppHost("/home/chat");
@@ -61,6 +97,11 @@
 
         app.Main.Find(".history-msg").Click();
         Assert.Equal(new[] { "Remember me" }, app.Bubbles("me-bubble"));
+        // A chat reopened from the strip carries on, so the next question joins it rather than
+        // starting a new chat.
+        app.Ask("#question", "Remember me too", 2);
+        Assert.Equal(new[] { "Remember me", "Remember me too" }, app.Bubbles("me-bubble"));
+        Assert.Equal(new[] { "chat_1" }, app.Db.ChatManager.GetAll().Select(c => c.Topic));
 
         Globals.ChatId = 0;
         app.Navigate("/home/history");
